Metric projects in North America have no matching rebar table. US sizes exist only with inch designations such as "#8", and the general millimeter table holds sizes like "20" that differ from the Canadian "20M". Choosing the nearest entry gives a wrong name and often a wrong steel area.

Please provide the US sizes under their metric designations, "#10" to "#57", through CreateBarsUSMetric, and the Canadian sizes, "10M" to "55M", through CreateBarsCanadian, with nominal diameters and areas. Existing tables must keep their entries and order. The documentation should warn where similar names mean different bars.

The class hands out rebar tables as arrays of Bar, one method per region, and each entry is a name, a diameter and an area scaled by unit values. The US method works in inches and square inches. The European one works in millimeters, and its summary gives the "20" bar as 20 mm and 314 mm². Neither fits a metric drawing from the United States or Canada, where the bars carry designations of their own.

For the United States the steel is the same but the label is not. The "#8" entry is 1 inch across with an area of 0.79 square inches, which is 25.4 mm and about 510 mm². On a metric drawing that bar is "#25". Somebody working from such a drawing has to translate every label back to inches by hand, and a slip there changes the reinforcement without anything looking wrong.

For Canada the sizes themselves differ. A "20M" bar is nominally 19.5 mm with 300 mm². If I take the European "20" as a stand-in, I get 314 mm², nearly five percent more steel than is really there. In a section capacity calculation that error is on the unsafe side, so an approximate table is not good enough.

I settle on two further methods in the same shape as the present ones: local unit values for Millimeter and Millimeter2, then an array literal in increasing diameter. CreateBarsUSMetric returns eleven entries from "#10" to "#57", and CreateBarsCanadian returns eight from "10M" to "55M". Both use only the Bar constructor and the unit members this class already relies on, so they bring in no new dependency.

An obvious alternative is to derive the US metric table from the inch table by relabelling its entries. The physical result would be nearly identical, but the published metric values are rounded, and one of them does not follow from conversion: 0.31 square inches is 200 mm² to the nearest whole number, while the metric "#16" is listed as 199 mm². Someone checking a design against a handbook expects the handbook's figure, so I write the nominal values out and say why in a comment beside them.

Another alternative is to compute areas from diameters. That fails more visibly for the Canadian bars: 19.5 mm gives about 298.6 mm², not the nominal 300. The existing tables already state diameter and area separately for each bar, and I keep to that, because the nominal area is what a designer uses.

I also consider putting the new sizes into the existing arrays, and reject it. A caller that fills a list from CreateBarsUS, or picks an entry by position, would suddenly see other content. There would be an outright clash as well, since the inch table already has a "#10" and the metric designations begin with a "#10". Separate methods leave the present results exactly as they are.

That clash deserves more than a passing thought. In the inch table "#10" is 1.27 inches across with 1.27 square inches, about 32.3 mm and 819 mm². In the metric table "#10" is 9.5 mm and 71 mm², so confusing the two is wrong by a factor of more than eleven in area. It is the only name the two US tables share. I could invent a distinguishing suffix, but then the label would not match the drawings, and a trailing M would read as a Canadian size. I keep the real designation and document the overlap at the top of the source, in the summaries of both US methods and beside the inch entry itself.

The consequence for any code that stores a bar by name alone is that the name is not enough once both US tables are in use; the table has to be known too. That is probably already the case wherever the design code is chosen first and its bars follow from it, but it still has to be checked before the metric table is offered to users. Nothing changes for code that goes on calling only the existing methods.

The Canadian names carry a milder trap. The number in "20M" is a rounded label, not the diameter, whereas in the European table the "20" bar really is 20 mm. The strings differ, so no lookup confuses them, but a person reading quickly might. I therefore put a cross-reference in the European summary and spell out the 19.5 mm case in the Canadian one.

A test should pin the whole of each new table: eleven and eight entries, the names in order, diameters strictly increasing, and each diameter and area equal to the nominal number times the Millimeter or Millimeter2 unit. A few rows are worth naming explicitly, namely "#16" with 199, so nobody corrects it to 200, and "20M" with 19.5 and 300. It should also confirm that the inch table's "#10" is still 1.27 inches, and that two calls to a new method return distinct arrays, since the header comment promises that for every table.

A useful cross-check ties the two US tables together: converted to millimeters, every inch diameter should agree with its metric counterpart within 0.1 mm, and every area within about one percent. For "#9" that means 28.65 mm against 28.7 and 645.16 mm² against 645. This would catch a mistyped digit, which is the likeliest fault in work that consists mostly of numbers. Offering the new tables in a design code selection is a separate step for the callers, and I leave it out of this change.

@@ -3,6 +3,9 @@
  * entries holding a name, a diameter and a cross-section area, expressed through the BiaxialUnits
  * length and area bases. Every call returns a fresh array, so changing one leaves the next call's
  * result untouched.
+ * The US sizes come in two tables, one with inch-based and one with metric designations. A name is
+ * unique only within its own table: "#10" occurs in both US tables and means a different bar in
+ * each, so a bar is identified by its table and its name together.
  */
 using BiaxialInteraction.Calculator;
 using BiaxialInteraction.Sections;
@@ -19,7 +22,9 @@
         #region Rebars
         /// <summary>
         /// These are inch-based sizes: diameters in inches and areas in square inches, converted to
-        /// the base units by multiplying with the unit values.
+        /// the base units by multiplying with the unit values. For the same bars under their metric
+        /// designations see CreateBarsUSMetric; the name "#10" occurs there too, for a much
+        /// smaller bar.
         /// </summary>
         public static Bar[] CreateBarsUS()
         {
@@ -36,6 +41,7 @@
 				new Bar("#7", 0.875 * diameterUnit, 0.6 * areaUnit),
 				new Bar("#8", 1 * diameterUnit, 0.79 * areaUnit),
 				new Bar("#9", 1.128 * diameterUnit, 1 * areaUnit),
+				// Not the metric "#10", which is a 9.5 mm bar.
 				new Bar("#10", 1.27 * diameterUnit, 1.27 * areaUnit),
 				new Bar("#11", 1.41 * diameterUnit, 1.56 * areaUnit),
 				new Bar("#14", 1.693 * diameterUnit, 2.25 * areaUnit),
@@ -45,8 +51,39 @@
         }
 
         /// <summary>
+        /// These are the US sizes under their metric designations: diameters in mm and areas in
+        /// mm², e.g. the "#25" bar is the inch-based "#8" bar. The "#10" bar of this table has a
+        /// 9.5 mm diameter and is not the "#10" bar of CreateBarsUS.
+        /// </summary>
+        public static Bar[] CreateBarsUSMetric()
+        {
+            var diameterUnit = BiaxialUnits.Base.Length.Millimeter;
+            var areaUnit = BiaxialUnits.Base.Area.Millimeter2;
+
+            // The 11 entries run from the smallest to the largest diameter. The values are the
+            // published nominal ones and not conversions of the inch table: "#16" has 199 mm²,
+            // although 0.31 square inches convert to 200 mm².
+            var BS = new Bar[]        //double bars for millimeter.
+			{
+				new Bar("#10", 9.5 * diameterUnit, 71.0 * areaUnit),
+				new Bar("#13", 12.7 * diameterUnit, 129.0 * areaUnit),
+				new Bar("#16", 15.9 * diameterUnit, 199.0 * areaUnit),
+				new Bar("#19", 19.1 * diameterUnit, 284.0 * areaUnit),
+				new Bar("#22", 22.2 * diameterUnit, 387.0 * areaUnit),
+				new Bar("#25", 25.4 * diameterUnit, 510.0 * areaUnit),
+				new Bar("#29", 28.7 * diameterUnit, 645.0 * areaUnit),
+				new Bar("#32", 32.3 * diameterUnit, 819.0 * areaUnit),
+				new Bar("#36", 35.8 * diameterUnit, 1006.0 * areaUnit),
+				new Bar("#43", 43.0 * diameterUnit, 1452.0 * areaUnit),
+				new Bar("#57", 57.3 * diameterUnit, 2581.0 * areaUnit)
+			};
+            return BS;
+        }
+
+        /// <summary>
         /// These are millimeter-based sizes: diameters in mm and areas in mm², e.g. the "20" bar
-        /// has a 20 mm diameter and a 314 mm² area.
+        /// has a 20 mm diameter and a 314 mm² area. The Canadian "20M" bar is a different size, see
+        /// CreateBarsCanadian.
         /// </summary>
         public static Bar[] CreateBarsEuropean()
         {
@@ -98,6 +135,31 @@
 			};
             return BS;
         }
+
+        /// <summary>
+        /// These are the Canadian "M" sizes: diameters in mm and areas in mm². The number in the
+        /// name is a rounded label and not the diameter, e.g. the "20M" bar has a 19.5 mm diameter
+        /// and a 300 mm² area.
+        /// </summary>
+        public static Bar[] CreateBarsCanadian()
+        {
+            var diameterUnit = BiaxialUnits.Base.Length.Millimeter;
+            var areaUnit = BiaxialUnits.Base.Area.Millimeter2;
+
+            // The 8 entries run from the smallest to the largest diameter, with nominal areas.
+            var BS = new Bar[]        //double bars for millimeter.
+			{
+				new Bar("10M", 11.3 * diameterUnit, 100.0 * areaUnit),
+				new Bar("15M", 16.0 * diameterUnit, 200.0 * areaUnit),
+				new Bar("20M", 19.5 * diameterUnit, 300.0 * areaUnit),
+				new Bar("25M", 25.2 * diameterUnit, 500.0 * areaUnit),
+				new Bar("30M", 29.9 * diameterUnit, 700.0 * areaUnit),
+				new Bar("35M", 35.7 * diameterUnit, 1000.0 * areaUnit),
+				new Bar("45M", 43.7 * diameterUnit, 1500.0 * areaUnit),
+				new Bar("55M", 56.4 * diameterUnit, 2500.0 * areaUnit)
+			};
+            return BS;
+        }
         #endregion
 
 
